A muzzle that faces the nearest enemy always picks the closest opposing aircraft, even one directly behind it, and ignores a slightly farther one straight ahead. Let designers limit, per muzzle, how far off its rest direction a target may be. Existing muzzles must behave as they do today.

The scan walks every instanced aircraft, drops those of the wrong faction, and then compares distance alone. Direction never enters into it, so a fixed forward gun can lock onto something at its back merely because it is nearer. Aiming is probably limited to a range around the rest rotation, in which case the muzzle turns as far as it may and still fires at nothing useful.

I want the angle tested inside the scan, before the distance comparison. Testing the winner afterwards would be simpler, but it would throw away the only candidate kept and miss a good target farther out. The reference has to be the rest direction and not the current forward, because the muzzle may still be turned from its last shot, and the set of accepted targets would then drift with each aim. Multiplying the world rotation by the inverse of the local one gives the parent's orientation without needing a parent to exist, and baseRotation on top of that gives the rest direction, which also follows view changes.

Take a muzzle at the origin resting along +z, with one opposing aircraft at (0, 0, -10) and another at (0, 0, 30). Today the first wins with distance 10. With a limit of 90 its angle of 180 rules it out, and the second, at angle 0 and distance 30, is chosen. With the default of 180 the angle test is bypassed altogether, so the first still wins.

An aircraft exactly at the limit is accepted, since only a larger angle is skipped. If every aircraft is skipped, no target gets chosen, and the muzzle should settle at its rest rotation just as it probably does when no enemy exists; that is worth checking. Tests should pin down the two-aircraft case at 90 and at 180, plus a repeat shot after the muzzle has already turned, to show that the reference stays at rest.

@@ -27,6 +27,12 @@
     [SerializeField] private Quaternion topViewRotation;
     [SerializeField] private Quaternion sideViewRotation;
     [SerializeField] private Quaternion backViewRotation;
+    /// <summary>
+    /// Widest angle in degrees between the rest direction and an opposing aircraft for it to count
+    /// when this muzzle faces the nearest enemy; 180 accepts every direction. Camera aiming in
+    /// back view does not use it.
+    /// </summary>
+    [SerializeField][Range(0f, 180f)] private float maxTargetAngle = 180f;
 
     private AircraftWeaponsController controller;
     private Weapon weapon;
@@ -346,6 +352,11 @@
 
             if (targetFaction != GameCore.Faction.None)
             {
+                // World direction of the rest pose. Undoing the local rotation first keeps it
+                // independent of where the muzzle was last aimed.
+                Quaternion parentRotation = transform.rotation * Quaternion.Inverse(transform.localRotation);
+                Vector3 restForward = parentRotation * baseRotation * Vector3.forward;
+
                 // Linear scan over every instanced aircraft, comparing the distance from the
                 // muzzle to each target's first AircraftBody child.
                 foreach (var acraf in GameCore.InstancedAircrafts)
@@ -357,6 +368,11 @@
 
                     var ac = acraf.GetComponentInChildren<AircraftBody>();
                     Vector3 dist = ac.transform.position - weaponPos;
+
+                    // Skips aircraft too far off the rest direction, so a farther one within the
+                    // angle can be chosen instead.
+                    if (maxTargetAngle < 180f && Vector3.Angle(restForward, dist) > maxTargetAngle) continue;
+
                     if (dist.magnitude < minDist)
                     {
                         enemyAc = ac;
